The handlers given to Environment through the Set...Delegate calls are not kept alive by it. If the caller drops its own reference, the garbage collector may take a handler the engine still calls, which can crash the process at an unpredictable moment. A handler must stay callable for as long as the Environment exists, even after another one replaces it, because the loop may still be about to call the old one. The Environment itself must also survive while Initialize, RunApplication or Shutdown is running. Which handler the engine calls for each event must not change.

Each of the seven setters, from SetDrawOverlayDelegate to SetExternalFinalizer, does one thing today: it passes GetNativeObject(), an event name and Handler to Module1.SetEnvironmentDelegate. The Handler parameter is the only managed reference this class ever has to the delegate, and it ends when the setter returns. The Environment object therefore knows nothing about the handlers the engine will call on its behalf.

That matters because the engine is native, as the pointer from GetNativeObject() shows. A delegate that crosses into native code is probably turned into a function pointer, and such a pointer does not stop the garbage collector from taking the delegate. I still have to check how Module1 stores it. The contract of this class should not depend on that in any case, since nothing here tells a caller to keep a handler alive.

Take a caller that writes SetKeyDelegate with a delegate A created in the argument list and keeps no copy. Under the present lines, once the call returns, neither the caller nor the Environment refers to A. If the engine side has only a function pointer, the next collection can take A, and the next key press then calls through a dead pointer. Whether this happens depends on when a collection runs, so it is hard to reproduce and easy to blame on something else.

PelsalioPanel passes its handlers from members or variables such as KeyHandler and InitHandler, so it probably keeps them alive by itself. That makes the weakness latent there, but it is a matter of how that one caller is written. The class that hands the delegate to the engine is the right place to guarantee its lifetime.

The obvious way is one field per event, assigned beside the call to Module1. It matches the rule in the comment that there is only one handler per event, and it never holds more than seven delegates. I reject it because of replacement: the loop runs on its own thread, so it may have fetched the old handler just before another thread replaces it. Overwriting the field would release the old delegate exactly when the loop is about to call it.

Fields would also need a lock around both the assignment and the native call, or else two threads setting the same event could leave the field with one delegate and the engine with the other. Holding a lock across a call into Module1 is something I want to avoid, because a handler running on the loop thread may call a setter itself. If the native call waited for the loop, the two threads would block each other.

So I keep every handler in one list, FHeldHandlers, until the Environment itself is collected. HoldHandler puts the delegate in the list, and each setter calls it before the native call, so there is no moment at which the engine has a handler that the list lacks. The lock covers only the list and is released before Module1 is entered. If the native call throws, the list merely holds one delegate that is not needed.

The cost is that a replaced handler, and the object it belongs to, stays in memory as long as the Environment does. Handlers are normally set once while the engine is being started, so the list should stay very short. Code that swapped in a fresh delegate on every frame would make it grow, and the new comment on the setters states that rule so that nobody is surprised by it.

HoldHandler skips a delegate that is already in the list, and the comparison has to be by reference. The == operator on delegates of the same type compares target and method, so two separately created delegates for one method count as equal. They are still two objects, and each one probably gets its own function pointer. Skipping the second because it equals the first would leave the second unprotected.

With values: SetKeyDelegate(A) followed by SetKeyDelegate(B) leaves nothing held by the Environment today. Under the new lines the list contains A and B, while the engine receives the same two calls in the same order and so still ends up with B for "Key". Calling SetKeyDelegate(B) again with the same object keeps the list at two entries, whereas a new delegate equal to B makes it three.

Holding the handlers in the Environment only helps while the Environment is reachable. In RunApplication the last use of the object is GetNativeObject(), which is evaluated before the native call starts. In optimized code the runtime may then treat the Environment as unreachable although the loop runs until RequestExit, and the list would go with it. A GC.KeepAlive( this ) after the native call extends the lifetime across the whole call.

Initialize and Shutdown have the same shape, so they get the same treatment. PelsalioPanel sets five of its handlers before it calls Initialize, so the engine may well call one during that call. Shutdown is typically the last thing done with an Environment, which makes it the likeliest place for the object to be unreachable during the call. RequestExit needs nothing, because while a loop is running, RunApplication already keeps the object alive.

Null deserves a word, since PelsalioPanel checks five handlers before setting them but passes InitHandler and DeinitHandler without a check. The setters forward null to Module1 today and continue to do so. The list accepts a null entry, and the reference check means there is at most one. The signatures, the event names and the order of the native calls are also unchanged, so existing callers compile and behave as before.

A test should set a handler created in a separate method that is not inlined, keep only a WeakReference to it, force a collection, and check that the reference is still alive while the Environment is reachable. The same check should follow after a second handler for the same event replaces the first, since that is the case a single field would miss. A third case should run the loop with no other reference to the Environment, force a collection from the timer handler, and expect the handler to be called again. These tests need an optimized build, because a debug build extends the lifetime of locals and could hide the fault.

@@ -3,6 +3,7 @@
  * delegates and runs the application loop in it. Its properties wrap the engine's subsystems.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TordaLor
 {
@@ -20,6 +21,13 @@
 
   public class Environment : iObject
   {
+    /// <summary>
+    /// Every handler ever handed to the engine. The engine is native, so its use of a delegate does
+    /// not keep that delegate from being collected. A replaced handler stays here too, because the
+    /// loop may be about to call it on its own thread while another thread replaces it.
+    /// </summary>
+    private readonly List<Delegate> FHeldHandlers = new List<Delegate>();
+
     public unsafe Environment()
     {
       // Every member below passes this native object to Module1, so it is set before any other
@@ -34,54 +42,102 @@
     public virtual unsafe void Initialize( string CmdLine, string LogName, string DataDir, string CommonMediaDir, string CfgName, bool Flag1, bool Flag2, bool Flag3, int Handle )
     {
       Module1.InitializeEnvironment( GetNativeObject(), CmdLine, LogName, DataDir, CommonMediaDir, CfgName, Flag1, Flag2, Flag3, Handle );
+
+      // Handlers can be set before this call, so they have to outlive it.
+      GC.KeepAlive( this );
     }
 
     /// <summary>
     /// Each Set...Delegate call stores the handler under one name per event. A second call for the
     /// same event replaces the first, and there is only one handler per event.
+    /// The caller does not have to keep a reference to the handler. The environment holds every
+    /// handler it is given, replaced ones included, for as long as it lives itself. Code that
+    /// changes handlers often should reuse its delegates instead of creating new ones.
     /// </summary>
     public virtual unsafe void SetDrawOverlayDelegate( DrawOverlayHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "DrawOverlay", Handler );
     }
 
     public virtual unsafe void SetKeyDelegate( KeyPressHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "Key", Handler );
     }
 
     public virtual unsafe void SetTimerDelegate( TimerEventHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "Timer", Handler );
     }
 
     public virtual unsafe void SetResizeDelegate( ResizeEventHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "Resize", Handler );
     }
 
     public virtual unsafe void SetUserDelegate( UserEventHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "User", Handler );
     }
 
     public virtual unsafe void SetExternalInitializer( InitEngineEventHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "ExternalInitializer", Handler );
     }
 
     public virtual unsafe void SetExternalFinalizer( DeinitEngineEventHandler Handler )
     {
+      HoldHandler( Handler );
+
       Module1.SetEnvironmentDelegate( GetNativeObject(), "ExternalFinalizer", Handler );
     }
 
     /// <summary>
+    /// Keeps the handler alive as long as this environment. It is called before the engine gets the
+    /// handler, so the engine never has one that is not held. The lock covers only the list and is
+    /// not held during the native call, because a handler may itself set another handler.
+    /// </summary>
+    private void HoldHandler( Delegate Handler )
+    {
+      lock( FHeldHandlers )
+      {
+        foreach( Delegate Held in FHeldHandlers )
+        {
+          // Two delegates for the same method are equal but are still separate objects, and each
+          // of them has to be held. Only the very same object can be skipped.
+          if ( object.ReferenceEquals( Held, Handler ) )
+          {
+            return;
+          }
+        }
+
+        FHeldHandlers.Add( Handler );
+      }
+    }
+
+    /// <summary>
     /// This call blocks the calling thread until RequestExit. Delegates and queued requests then
-    /// run on that thread, not on the thread that set or sent them.
+    /// run on that thread, not on the thread that set or sent them. The environment and its
+    /// handlers stay alive for the whole call, even if nothing else refers to them.
     /// </summary>
     public virtual unsafe void RunApplication( string AppName )
     {
       Module1.RunApplication( GetNativeObject(), AppName );
+
+      // Without this the last use of the environment is GetNativeObject() above, and it could be
+      // collected together with its handlers while the loop is still running.
+      GC.KeepAlive( this );
     }
 
     /// <summary>
@@ -96,6 +152,10 @@
     public virtual unsafe void Shutdown()
     {
       Module1.ShutdownEnvironment( GetNativeObject() );
+
+      // This is often the caller's last use of the environment, and the engine may still need the
+      // handlers until the native call returns.
+      GC.KeepAlive( this );
     }
 
     /// <summary>
